Starting an invite check while an earlier one is still waiting breaks both. The first caller's callbacks are never invoked, the second caller's callback runs twice with the same reply, and the other reply is lost. Overlapping checks should be independent: every caller hears back exactly once, on its own success or error callback, with its own reply. Replies carry nothing that says which check they answer, so treat them as arriving in the order the checks were started. A single check must behave as it does now, and the existing public members must keep their signatures.

The state of a check lives in static fields: `waitForResponse`, `callback`, `errorCallback`, `response` and `onSuccess`. `Call` sets the flag to true, overwrites both callbacks and starts a coroutine that polls the flag. `Response` stores the outcome and clears the flag. That is sound for one check at a time, and the header comment says as much when it speaks of the single pending check. Nothing in `Call` enforces it, though, so a second call simply takes over the slot of the first.

Take two overlapping calls, A with callbacks a and aErr, then B with b and bErr. After B's call the statics hold only b and bErr, while two coroutines poll the same flag. When a success reply for A arrives, the flag goes false, both coroutines leave their loops, and both invoke b with A's reply. Caller A hears nothing and caller B hears twice. B's real reply then lands in the statics with no coroutine left to read it. There is a tighter variant too: if A's reply has arrived but its coroutine has not yet resumed when B calls, `waitForResponse = true` re-arms the wait and A's reply is forgotten.

The cure is to give each call its own record of callbacks, reply and wait flag, and to let the coroutine hold that record instead of reading shared fields. Moving the fields onto the instance looks like the smaller step, but it doesn't help. `ApiManager` keeps one `CheckInvite` in a field, so calls made through it would still share everything. The class is also the reply type that `ResponseAdapter` builds, and waiting state has no business on a reply.

What remains is deciding which record a reply belongs to. `Response` takes only a success flag and a Java object, so there is no identifier to match on. Having the Java callback object remember its check when constructed would be more exact, but it depends on whether that object is created after `Call` or before it, or is reused, and that would still have to be checked. A first-in, first-out queue needs no such knowledge and leaves the signatures of `Call` and `Response` alone. With the same A and B, A's success reply dequeues A's record and a runs once; B's record keeps waiting until the second reply, and then b or bErr runs once.

The queue rests on two assumptions: replies come back in the order of the calls, and every request gets exactly one. If a request never got an answer, the next reply would go to that older check and later ones would be shifted by one. Today that situation is also wrong, because the newer callback fires twice, but it is wrong in a different way. I accept this since the replies offer nothing better to match on, and the comment on the queue should state the ordering so the assumption is plain.

Replies come from the Java side, probably on a thread other than Unity's main one, which would explain why a coroutine polls a flag at all. A `Queue` can't be safely changed from two threads, so both the enqueue and the dequeue take a lock on it. The wait flag in the record becomes volatile and is written last, after `onSuccess` and `response`, so a coroutine that sees it cleared also sees the finished reply. The callbacks are still invoked from the coroutine, outside any lock.

Order inside `Call` matters a little. Starting the coroutine before enqueuing means that if `StartCoroutine` throws, for instance on a null context, no orphan record is left behind to swallow a later reply. The coroutine runs up to its first yield straight away, finds its record still waiting and yields, so it is harmless that the record is not yet in the queue. If the host object is destroyed during the wait, the coroutine dies, but its record is still dequeued when its reply comes, so later checks stay aligned.

A reply that arrives with nothing waiting needs a guard, because dequeuing from an empty queue throws. At present such a reply is written to the statics and then ignored, since the next `Call` sets the flag again. Returning early keeps that outcome. For a single check the conversion, the choice between the two callbacks and the frame-by-frame polling are as before.

A test should start two checks, deliver a success and then an error through `Response`, and pin down that the first caller's success callback and the second caller's error callback each run once, with no others. A second case should deliver the first reply and start another check before the coroutine resumes, and expect the first caller still to be answered. A third should send a stray reply with nothing pending and confirm that the next check still waits for its own. The conversion needs a real Java object, so these probably have to run on a device.

@@ -1,11 +1,12 @@
 /*
  * Relays a Java CheckInviteCallback reply to C# success or error callbacks, and also serves as the
- * reply type itself. Its four properties are per-instance data, while the wait flag, stored
- * callbacks and raw Java reply are static and belong to the single pending check. Call arms the
- * wait, the JavaCallback methods fill it through Response, and a coroutine converts the reply with
- * ResponseAdapter.ConvertCheckInvite.
+ * reply type itself. Its four properties are per-instance data, while the queue of pending checks
+ * is static. Each Call adds a check holding its own callbacks, the JavaCallback methods hand each
+ * reply through Response to the oldest check still waiting, and that check's coroutine converts it
+ * with ResponseAdapter.ConvertCheckInvite.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,8 +25,6 @@
     public int Score { get; set; }
     public string Rank { get; set; }
 
-    static bool waitForResponse = true;
-
     public class JavaCallback : AndroidJavaProxy
     {
         public JavaCallback() : base (ApiManager.callbackPackageName + ".CheckInviteCallback") {}
@@ -41,46 +40,74 @@
         }
     }
 
-    static CheckInviteCallback callback;
-    static CheckInviteCallback errorCallback;
+    // One Call together with the reply it waits for.
+    private class PendingCheck
+    {
+        public CheckInviteCallback callback;
+        public CheckInviteCallback errorCallback;
 
-    static AndroidJavaObject response;
-    static bool onSuccess;
+        public AndroidJavaObject response;
+        public bool onSuccess;
+
+        // Cleared last, so that whoever sees it false also sees the reply.
+        public volatile bool waitForResponse = true;
+    }
+
+    // Replies do not say which check they answer, so they are matched in the order of the calls.
+    // Lock the queue to use it: replies may come from a Java thread.
+    static readonly Queue<PendingCheck> pendingChecks = new Queue<PendingCheck>();
 
 
     public void Call(MonoBehaviour context, CheckInviteCallback _callback, CheckInviteCallback _errorCallback)
     {
 
-        waitForResponse = true;
+        PendingCheck check = new PendingCheck();
+        check.callback = _callback;
+        check.errorCallback = _errorCallback;
 
-        callback = _callback;
-        errorCallback = _errorCallback;
+        // Queued only once the coroutine has started, so a failed start leaves nothing behind.
+        context.StartCoroutine(WaitForResponse(check));
 
-        context.StartCoroutine(WaitForResponse());
+        lock(pendingChecks)
+        {
+            pendingChecks.Enqueue(check);
+        }
     }
 
-    private static IEnumerator WaitForResponse()
+    private static IEnumerator WaitForResponse(PendingCheck check)
     {
-        while(waitForResponse == true)
+        while(check.waitForResponse == true)
         {
             yield return null;
         }
 
         // Both branches convert the reply the same way. Only the choice of callback depends on
         // whether success or error fired.
-        if(onSuccess == true){
-            callback.Invoke(ResponseAdapter.ConvertCheckInvite(response));
+        if(check.onSuccess == true){
+            check.callback.Invoke(ResponseAdapter.ConvertCheckInvite(check.response));
         }else{
-            errorCallback.Invoke(ResponseAdapter.ConvertCheckInvite(response));
+            check.errorCallback.Invoke(ResponseAdapter.ConvertCheckInvite(check.response));
         }
 
     }
 
     public static void Response(bool _success, AndroidJavaObject _response)
     {
-        onSuccess = _success;
-        response = _response;
-        waitForResponse = false;
+        PendingCheck check;
+
+        lock(pendingChecks)
+        {
+            // No check is waiting, so there is no one to pass the reply to.
+            if(pendingChecks.Count == 0){
+                return;
+            }
+
+            check = pendingChecks.Dequeue();
+        }
+
+        check.onSuccess = _success;
+        check.response = _response;
+        check.waitForResponse = false;
     }
 
 }
